The copy button of the clipboard fallback dialog always puts the entire text on the clipboard, even when the user has marked only part of it. Someone who needs a single argument out of a long command line has to copy everything and trim it elsewhere.

When part of the text is selected, the button should copy just that part. With everything or nothing selected, it should copy the whole text as today. The selection must stay visible while the focus is on another control, and a tooltip on the copy button should explain the rule.

buttonCopyAndClose_Click sets DialogResult to OK, passes this.textBoxCopyContent.Text to ClipboardUtil.TryClipboardSetText and closes the form. The Text property is the full content of the box, so the handler never asks what the user has selected. The box is ReadOnly, which still permits selecting with the mouse or the keyboard, so the dialog invites a selection and then ignores it as soon as the button is used.

This matters for the kind of content the dialog receives. WizardForm creates it with a command line, and a single argument is a natural thing to want from such a string. A TextBox lets the user copy a selection with Ctrl+C, but the button labelled for copying is the obvious route, and it gives a different result from the one the highlighted text suggests.

I want the button to follow the selection, with a fallback to the whole text when SelectionLength is 0. The fallback is essential, because one click into the box collapses the selection to a caret, and a user who does that and then presses the button still expects the content. A separate button for copying the selection would be the alternative, but it needs room in a layout that is driven by resources, and it would leave two buttons that do the same thing most of the time. I put the choice into a small private method, GetContentToCopy, so that the click handler keeps its present order: set the result, write the clipboard, close.

The default case has to stay as it is. The constructor assigns copyContent and then calls SelectAll, so the dialog opens with everything selected, and confirming right away yields a SelectedText equal to Text. That SelectAll call now decides what the button copies and no longer serves only convenience, so I put a comment above it to keep somebody from replacing it with a partial selection later without noticing the effect.

Take the content "run.exe /report:out.log /verbose", which is 32 characters long. If the user marks "/verbose", SelectionStart is 24 and SelectionLength is 8. The present handler puts all 32 characters on the clipboard, while the new one puts "/verbose" there. If the user only clicks in front of "/verbose", SelectionStart is 24 and SelectionLength is 0, and both the present and the new handler copy the full 32 characters.

The selection also has to be visible at the moment of the decision. A TextBox has HideSelection set to true by default, and nothing around the ReadOnly assignment changes that, so the highlight disappears as soon as the focus moves to a button. That was harmless while the selection had no influence, but now a user could copy a fragment without seeing that one is still marked. I therefore set HideSelection to false, after the ApplyResources call for that box. For the same reason I add a ToolTip on buttonCopyAndClose that states the rule. It is created in the components container, so that the form's disposal releases it; Dispose probably handles that field already, which still has to be checked. The tooltip text is an English literal in the code, whereas the other texts probably come from the resources, so it can move there when the dialog is next translated.

I copy the selection exactly as it is marked. A selection that consists only of a blank or a line break is copied literally, because trimming or second-guessing it would make the rule harder to explain than the tooltip does. The call to TryClipboardSetText otherwise stays the same, including the fact that the handler does not look at any outcome, and the dialog still closes with OK in every case.

A test should pin down three states of the box: untouched after construction, a partial selection, and a bare caret. The first and the last must give the whole content, and the middle one exactly the marked characters. An empty copyContent is worth a case as well: SelectionLength is 0 there, so the fallback passes the empty Text on, just as the handler does now. The visible highlight and the tooltip are best checked by hand, by tabbing from the box to the buttons with part of the text marked.

@@ -20,6 +20,7 @@
 		private Button buttonCopyAndClose;
 		private Button buttonCancel;
 		private TextBox textBoxCopyContent;
+		private System.Windows.Forms.ToolTip toolTipCopy;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Ranorex.Controls.CopyToClipboardDialog"/> class.
@@ -36,6 +37,8 @@
 		{
 			InitializeComponent();
 			this.textBoxCopyContent.Text = copyContent;
+			// The copy button follows the selection, so start with everything selected:
+			// confirming the dialog right away copies the whole content.
 			this.textBoxCopyContent.SelectAll();
 		}
 		
@@ -48,8 +51,25 @@
 		void buttonCopyAndClose_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
-			ClipboardUtil.TryClipboardSetText(this.textBoxCopyContent.Text);
+			ClipboardUtil.TryClipboardSetText(this.GetContentToCopy());
 			this.Close();
+		}
+		
+		/// <summary>
+		/// Determines the text that the copy button puts on the clipboard.
+		/// </summary>
+		/// <returns>
+		/// The selected part of the content, or the whole content if nothing is selected.
+		/// </returns>
+		private string GetContentToCopy()
+		{
+			// A click into the text box leaves only a caret behind. This is not a
+			// request to copy nothing, so fall back to the whole content.
+			if (this.textBoxCopyContent.SelectionLength == 0) {
+				return this.textBoxCopyContent.Text;
+			}
+			
+			return this.textBoxCopyContent.SelectedText;
 		}
 		
 		void textBoxCopyContent_KeyUp(object sender, KeyEventArgs e)
@@ -78,6 +98,15 @@
 			this.buttonCopyAndClose = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.textBoxCopyContent = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipCopy = new System.Windows.Forms.ToolTip(this.components);
+
+			// toolTipCopy
+
+			this.toolTipCopy.SetToolTip(
+				this.buttonCopyAndClose,
+				"Copies the selected text, or the whole text if nothing is selected.");
+
 			this.SuspendLayout();
 
 			// buttonCopyAndClose
@@ -98,6 +127,8 @@
 			// textBoxCopyContent
 
 			resources.ApplyResources(this.textBoxCopyContent, "textBoxCopyContent");
+			// keep the selection visible while a button has the focus, it decides what is copied
+			this.textBoxCopyContent.HideSelection = false;
 			this.textBoxCopyContent.Name = "textBoxCopyContent";
 			this.textBoxCopyContent.ReadOnly = true;
 			this.textBoxCopyContent.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxCopyContent_KeyUp);
